Make sheet-material CSV exports traceable. Today an export leaves no record of having started or finished. When it fails, the exception goes to the exception handler with only its own message, which need not say which file was being written, and the caller learns nothing. Afterwards nobody can tell whether the file on disk is complete, half written or left over from an earlier export.

We want the application's trace output to show each export's start and its outcome, with the target file, its condition on disk, the time taken and full failure details. What the exception handler receives must stay the same.

ExportCsv returns void and catches every exception raised while the writer is built or the catalogue is written. The only thing that leaves the method on failure is the call to HandleWithCustomMessage, with the exception and its own message. On success nothing is said at all. The caller therefore cannot distinguish the two outcomes, and neither can anyone looking into a complaint later. Whether the handler keeps a record of its own has to be checked, but even if it does, it is not given the file name, the duration or the condition of the target file.

The condition of the file matters most for this class. An export often goes over an earlier one, since the folder and file name are remembered as the last location. If writing breaks off, the user may be left with an untouched old file, a truncated new one or none, and the exception alone does not settle which. So I want size and last write time both before and after the attempt. Equal values in the two records point to an untouched file, and different ones mean that something was written.

For the output I use System.Diagnostics.Trace. The class has no logger, and asking for one in the constructor would alter what the container has to supply. The class is registered there by type as a single instance, so leaving the constructor alone keeps that registration working. Being a single instance is also the reason the stopwatch is a local variable and not a field: one export should not disturb another's timing. I considered putting the file name into the custom message instead, but that text probably reaches the user, and it would still leave successful exports silent. The handler call stays exactly as it is.

Suppose C:\Exports\sheets.csv exists with 18240 bytes and another program holds it locked, so that the write throws an IOException. At present the handler gets that exception and its message, and that is all. With the new lines, the trace first says that the export to that path started, with the target at 18240 bytes and its last write time. Then comes an error entry with the elapsed milliseconds, the same size and time, and the whole exception including its stack trace. The matching values show that the old export survived. For a new file that is written without trouble, there is silence today. Afterwards the start entry says "not on disk" and the finish entry gives the size and time of the file.

Looking at the file must never cause a failure of its own. DescribeFile therefore catches whatever FileInfo throws and returns a text naming the exception type. A null name gives "state unknown (ArgumentNullException)" and the method then carries on as it does now. The write time is in UTC in the round-trip format, so that two exports within the same second remain distinguishable. The path is passed as a format argument, so braces in a folder name do no harm.

Order matters in two spots. The start entry comes before the remembered location is stored, so an exception from that part, which lies outside the try block, at least has a start entry before it. In the catch block the error entry precedes the handler, because a handler that shows a message may block for a long time or throw. One weakness remains: the finish entry is inside the try block, so a trace listener that throws there would be reported as a failed export. I accept that, because outside the block the same exception would reach the caller.

A test can attach a listener to Trace.Listeners. It should pin down a start and a finish entry for a good export, and a start and an error entry for a text file writer that throws. In the second case it should also check that the handler still receives the same exception and message. The entries depend on the project being built with the TRACE symbol, which is probably the case but should be checked.

@@ -3,8 +3,11 @@
  * file name as the last sheet import/export location. It then builds a fresh
  * CsvSheetMaterialsWriter from the measurement converter, localization, file writer and CSV
  * settings, and hands it the file name and catalogue.
+ * Start, completion and failure of each export go to System.Diagnostics.Trace together with the
+ * state of the target file on disk, because callers get no result back from ExportCsv.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using LorlaLia.Domain.Materials.Interfaces;
 using LorlaLia.Handlers;
@@ -40,6 +43,11 @@
 
         public void ExportCsv(string fileName)
         {
+            // The state before the export helps to tell an untouched old file from a partly written one.
+            Trace.TraceInformation("Sheet material CSV export to '{0}' started; target file: {1}",
+                fileName, DescribeFile(fileName));
+            var stopwatch = Stopwatch.StartNew();
+
             // Stored before the write is attempted, so the location is remembered even when
             // writing fails. The sheet import writes these same two settings.
             SettingsLastRememberedPath.LastSheetImportExportPath = Path.GetDirectoryName(fileName);
@@ -50,12 +58,37 @@
                 var writer = new CsvSheetMaterialsWriter(convertMeasurementToText, settingsLocalization,
                 TextFileWriter, settingsCsv);
                 writer.WriteMaterials(fileName, SheetMaterials);
+
+                Trace.TraceInformation("Sheet material CSV export to '{0}' finished after {1} ms; target file: {2}",
+                    fileName, stopwatch.ElapsedMilliseconds, DescribeFile(fileName));
             }
             catch (Exception e)
             {
                 // Any failure goes to the exception handler with its own message and is not
                 // rethrown, so callers cannot tell success from failure.
+                // Traced first, so the record exists even if the handler blocks or throws.
+                Trace.TraceError("Sheet material CSV export to '{0}' failed after {1} ms; target file: {2}{3}{4}",
+                    fileName, stopwatch.ElapsedMilliseconds, DescribeFile(fileName), Environment.NewLine, e);
                 exceptionHandler.HandleWithCustomMessage(e, e.Message);
+            }
+        }
+
+        // Used for trace output only, so it reports its own failures as text instead of throwing.
+        private static string DescribeFile(string fileName)
+        {
+            try
+            {
+                var file = new FileInfo(fileName);
+                if (!file.Exists)
+                {
+                    return "not on disk";
+                }
+
+                return string.Format("{0} bytes, last written {1:o}", file.Length, file.LastWriteTimeUtc);
+            }
+            catch (Exception e)
+            {
+                return "state unknown (" + e.GetType().Name + ")";
             }
         }
     }
